When the mother catches the player, either by the clap or by the peek jumpscare, only the character and camera animations run before the main menu loads. The jump scare sound object is wired up in the inspector but never plays. The catch should play that sound once, at the moment of the catch. Designers should also be able to turn it off.

Both catch paths in FixedUpdate end the same way. The clap fires when handuptimer drops below 0 while mcon.screenon holds. The jumpscare fires when holdpeektimer drops below 0. Each path sets backtomenu to true, and the block at the bottom then adds Time.deltaTime to jstomenu on every step until it passes 3.2, when "mainpage" loads. The component takes a jssound object and stores its AudioSource in audjs. Nothing in the catch handling ever calls Play on it. Today a catch is silent apart from whatever the animators do.

The natural place to start the sound is the existing if(backtomenu) block. It is the one point that both catch paths reach, and it runs on the same physics step that sets the flag. I could instead call audjs.Play() inside each of the two trigger branches, but that duplicates the call. The shared block covers both in one place and keeps the trigger branches as they are.

The catch is that backtomenu never goes back to false. The block runs on every step until the level loads, so a bare Play there would restart the clip on every step. I need a private jsplayed flag that is set the first time the block runs, so the sound starts exactly once. It also keeps the sound from restarting if the cycle somehow catches the player again before the load. The option is a public bool, playjsoncatch, defaulting to true, so a designer can silence it from the inspector without unhooking jssound. Start already dereferences jssound, so the object is required. However, it may have no AudioSource attached, which is probably how some test setups build it. I therefore check audjs against null before calling Play, and I still set jsplayed so the check does not repeat. Nothing else changes: jstomenu still advances on the same steps, and the 3.2 threshold and the load call stay the same.

Take a peek cycle (Rchoice between 30 and 41) where the screen stays on until holdpeektimer falls below 0. Today the js and monjs bools go true, backtomenu goes true, and the bottom block starts counting jstomenu with no sound. With the new lines, that same step calls audjs.Play() once and sets jsplayed. Later steps only add to jstomenu, and the level still loads once it exceeds 3.2. A look-at-player cycle that reaches the clap behaves the same way. A peek that ends by peektimer reaching 5 never sets backtomenu, so no sound plays. The same holds if playjsoncatch is false: the catch stays silent, exactly as it is now.

A test should pin down a few things. With the phone lit through a peek, the jump scare AudioSource is played once, and only once, across the steps before the load. With playjsoncatch off, it is never played. A cycle that ends without a catch plays nothing. A jssound object without an AudioSource must not throw.

@@ -37,6 +37,9 @@
 	//js sound.
 	public GameObject jssound;
 	private AudioSource audjs;
+	// plays jssound once at the moment the player is caught (clap or jumpscare).
+	public bool playjsoncatch=true;
+	private bool jsplayed=false;
 	
 	public ch2cameraControl camcon;
 	public mobilecontrol mcon;
@@ -174,6 +177,14 @@
 	}
 	
 	if(backtomenu){
+		// backtomenu stays true until the menu loads, so the sound is started on the step
+		// the catch happens and never restarted afterwards.
+		if(playjsoncatch && !jsplayed){
+			if(audjs!=null){
+				audjs.Play();
+			}
+			jsplayed=true;
+		}
 		jstomenu+=Time.deltaTime;
 	}
 	if(jstomenu>3.2f){
